A message's WUID is not really its own. Code that assigns a byte array to the `WUID` property and then reuses that buffer silently changes the WUID already in the message, and code that edits the array it reads back does the same. A message could then go out with a different WUID than the one it was given.

After assignment, the WUID must change only when it is set again. Reading `WUID` must give the caller an array it may freely modify, and such modifications no longer reach the message. Assigning null must still give an empty WUID.

The `WUID` property passes references straight through. Its getter returns `mWUID` itself, and its setter stores `value` itself unless that is null. A `byte[]` is mutable, so after an assignment the caller and the message hold the same array, and after a read they do so again. The header comment even records this, saying that the accessors share the one stored byte array. For a message that is filled now and sent later, that is a trap: its content can change without anyone touching the message.

An example with three bytes makes it concrete. A caller has a buffer holding 1, 2, 3, assigns it to `WUID`, and then sets the first element of the buffer to 9 to prepare the next message. Today the message now holds 9, 2, 3, although nothing was assigned to it again. With a copy in the setter it still holds 1, 2, 3. Filling two messages from one reused buffer is worse: both end up with the last WUID written there, so the first carries an identifier that belongs to the second.

The read side has the same fault in the other direction. If the message holds 1, 2, 3 and a caller takes `WUID` and reverses the result in place, say to display it in another byte order, the message itself now holds 3, 2, 1. With a copy in the getter the caller's array becomes 3, 2, 1 and the message keeps 1, 2, 3. Copying in only one accessor would leave half of the leak open, so both have to do it.

The class already points to this answer. `GeefWUIDAlsByteArray` puts the bytes into a fresh `DhByteArray` through `AddRange`, so the list it returns is presumably detached from the stored array. The raw property is the accessor that is out of step. I prefer bringing it in line over merely warning in a comment that callers should clone, because forgetting to clone gives no error at all, just a wrong WUID at the other end. Changing the property to a read-only type is no option either, since its type is part of what callers compile against.

Null and empty need care. The setter turns null into an empty array today, and that has to stay, so the null check remains in the setter and only a real array is copied. Cloning an empty array simply gives another empty array, so a message without a WUID reads back as length 0, as before. Assigning a message's own `WUID` back to itself also works: it copies twice and ends with the same bytes.

One behaviour does change for callers. Writing to an element of the returned array, as in `bericht.WUID[0] = 9`, changes the message today and will change only a temporary copy afterwards. That is the intent, but it should stand in the property's documentation, together with the hint to assign the whole array instead. The callers I know of set the WUID through `WUIDAlsString` and read `Foutmelding`, so they do not depend on the sharing. Any other code that edits the returned array in place still has to be checked for. Each read now also allocates, which is negligible for something as short as a WUID, though a loop should fetch the array once.

I put the copying in one small private helper that both accessors use, so the rule has a single place and a name. A short remark on the `mWUID` field states that the array never goes to or comes from a caller uncopied, which is what someone adding another accessor needs to know. The header sentence about sharing becomes false and has to say the opposite. The bytes that are sent, and their length prefix, are not affected by any of this.

A test should assign a buffer, alter the buffer, and check that `WUID` still returns the original bytes. A second should alter the array returned by `WUID` and check that a fresh read is unchanged. A third should assign null and expect length 0, so that the copying cannot break that case unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Carries a WUID and an error text. Unlike the request messages, this one sends the WUID as raw
- * bytes with a length prefix instead of as a string, and the error text follows it. The accessors
- * share the one stored byte array.
+ * bytes with a length prefix instead of as a string, and the error text follows it.
+ *
+ * The message owns its WUID. Arrays are copied on their way in and on their way out, so a caller
+ * that reuses or modifies its own array does not change a message that was already filled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DhBerichtWuidNaarApplicatie : DhBerichtDBBNaarApplicatie, IDhBerichtWuidNaarApplicatie
     {
+        // Never given to a caller, nor taken over from one, without copying (see KopieVanWuid).
+        // The bytes therefore only change when the WUID of this message is set or read anew.
         byte[] mWUID;
         string mFoutmelding;
 
@@ -51,6 +55,15 @@
             mFoutmelding = Bestand.ReadString();
         }
 
+        /// <summary>
+        /// Gives a separate array with the same bytes. Arrays are mutable, so passing on the
+        /// reference would let the caller and this message change each other's WUID.
+        /// </summary>
+        private static byte[] KopieVanWuid(byte[] wuid)
+        {
+            return (byte[])wuid.Clone();
+        }
+
         public DhByteArray GeefWUIDAlsByteArray()
         {
             DhByteArray ret = new DhByteArray();
@@ -68,11 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// The WUID as compact bytes. Every read returns a new array and every assignment stores
+        /// a copy. Changing an element of the returned array does not change the message; assign
+        /// the whole array to do that. Read it once, outside the loop, when walking the bytes.
+        /// </summary>
         public byte[] WUID
         {
-            get { return mWUID; }
-            // Null becomes an empty array, so mWUID.Length in Write always has an array to read.
-            set { mWUID = value ?? new byte[0]; }
+            get
+            {
+                return KopieVanWuid(mWUID);
+            }
+            set
+            {
+                // Null becomes an empty array, so mWUID.Length in Write always has an array to read.
+                mWUID = value == null ? new byte[0] : KopieVanWuid(value);
+            }
         }
 
         public string WUIDAlsString
